Code that uses the resampler has to supply an output array but cannot ask how large it must be, so it has to guess from the two rates. Let callers learn the maximum output size, both for a given input length and for the configured maximum input.

Process takes an output array, an offset and a length, and returns the number of samples written, which can be 0. The public properties give SourceRate, DestinationRate and MaxInputLength, but nothing about output. Whoever allocates the array has to work out a bound, although the native resampler is the only side that really knows how much it may emit in one call. ExerciseEvaluator passes resampledBuffer with its full Length, so the size of that buffer is exactly the figure this class should help with.

I could compute the bound here from the rates, but that would only repeat the guess in another place: a ratio says nothing about samples the native side may hold back and release later. Asking ResamplerGetMaxOutLen with the instance's own handle is better. I want two forms: a method for a particular input length, and a property that applies it to MaxInputLength, since a buffer allocated once should fit the largest permitted input. The property delegates to the method, so the two cannot disagree, and it stores nothing.

Take a resampler built for 48000 to 16000 with a maximum input of 4800. Today a caller can read those three numbers, derive 4800 * 16000 / 48000 = 1600, and then has to invent a margin. With the change, the property passes 4800 to the native query and returns its answer, while asking about 480 samples passes 480. I don't assume what the native side returns for either.

A length above MaxInputLength goes through unchecked, in keeping with how Process treats its lengths, and the comment should say that the answer is only meant for lengths up to that maximum. Process itself stays as it is, so existing calls behave the same. A test should pin down that the property equals the method called with MaxInputLength, and that Process, given a full-sized input, never returns more than that value.

@@ -48,6 +48,14 @@
     public int MaxInputLength { private set; get; }
 
     /// <summary>
+    /// Output length that is enough for any single Process call with up to MaxInputLength input
+    /// samples. Unlike the properties above, this is asked of the native side on every read.
+    /// </summary>
+    public int MaxOutputLength {
+        get { return GetMaxOutputLength(MaxInputLength); }
+    }
+
+    /// <summary>
     /// Offsets and lengths are not checked here; the native call receives them unchanged, together
     /// with the handle.
     /// </summary>
@@ -61,4 +69,13 @@
         // Returns the number of samples written to output data, which can be 0
         return ResamplerProcess(_resampler, inputData, inputOffset, inputLength, outputData, outputOffset, outputLength);
     }
+
+    /// <summary>
+    /// Returns the largest number of samples a single Process call can write for the given input
+    /// length, as reported by the native side. Use it to size the output array. The length is not
+    /// checked here; it is meant to be at most MaxInputLength.
+    /// </summary>
+    public int GetMaxOutputLength(int inputLength) {
+        return ResamplerGetMaxOutLen(_resampler, inputLength);
+    }
 }
